When a version lookup gives no rows or fewer than expected, the operation leaves no trace of what happened. A call without any fieldName input returns silently, records with an empty version label go by unremarked, and everything the client hands to this class as its diagnostic log is thrown away. Please make each lookup traceable through standard .NET tracing: which list and item, whether the request was made, how it ended, how many rows were written and how many had no label. Rows, error handling and inputs must stay the same, and free text must not be copied wholesale into the trace.

Three quite different situations look identical from outside this operation. It returns early when fieldCount is zero or less, it can finish a request that yields no records, and it can handle a CodedException after which only the records received so far go out. In the first two the caller simply gets no rows, and nothing says which path was taken. The third does go through RequestDispatcher.HandleError, but nothing ties it to the number of rows that follow.

The second gap is more striking. The class declares itself an IDiagnosticLog and passes itself to the ListsSoapClient constructor, so the client probably reports back through SetModerationComments, SetModerationStatus and SetModerationResult. All three bodies are empty, so whatever arrives there is lost. I do not know from these lines when the client calls them or what its status numbers mean, so I record the number as it comes and do not map it to a severity.

For the destination I choose System.Diagnostics.Trace. The context object might offer logging of its own, but nothing in the lines I am working on shows such a member, and guessing at one is worse than using the standard library. Putting diagnostics into the output record is out of the question, because consumers would see extra columns. Trace needs no new import either, since this file already writes names in full with the global:: prefix. Its methods are conditional on the TRACE symbol, so a build without it drops the calls, and none of the arguments has a side effect that would be missed.

Every message needs to say which lookup it belongs to, otherwise interleaved requests cannot be told apart. I keep a short description of the list and item in a field and let one small helper put it in front of each message. The client is constructed and initialised before the inputs are read, so a callback could arrive that early. The field therefore starts as "inputs not read yet", and Accept puts it back to that at the top, so that an instance used twice does not label early messages with the previous item.

Take a call with listid "Documents", itemid "7" and no fieldName values. Today fieldCount is 0, the method returns, and nothing is recorded. With the change the method still returns at the same point with no output, but first emits the warning "GetVersionInfoOperation (list 'Documents', item '7'): nothing requested, no fieldName input was supplied". I make it a warning because an empty result with no request behind it is the case most easily mistaken for an item without versions.

Now take the same item with one fieldName, versionfieldname "Version", and three records whose labels are "1.0", an empty string and "2.0". Today all three rows are pushed, the second without a label copied into "_uiversionstring", and nobody is told. Afterwards the same three rows go out in the same order, and the trace holds the request line, "GetVersions returned 3 record(s)" and finally "wrote 3 row(s), 1 without a label in 'Version'". A wrong versionfieldname would probably show up as every row lacking a label, which is exactly the hint I want. The count comes from an else branch on the existing check, so the condition that decides the copy is unchanged.

For failures I trace at the top of each catch block, ahead of the HandleError calls, because I cannot rule out that those calls throw. The coded case is a warning that says records already received are still written, and the closing summary then gives their number. The detailed case is an error that says the exception is rethrown, and the bare throw stays as it is. I use only error.Message in both and do not read the results collection there, so tracing adds no new way to fail inside a handler.

What goes into the trace deserves some restraint. List and item identifiers, the field name, counts, exception messages and the client's status message are what somebody needs to follow a lookup. The comments and detail arguments are free text of unknown size and might carry list content, so I write only their lengths, counting null as 0. Whether the status message itself can ever hold something sensitive still has to be checked in the client.

I also avoid format strings. Each message is built by concatenation and handed to the single-argument overloads, so braces in a list identifier or an exception message are taken literally and cannot cause a formatting exception. Null inputs concatenate as empty text, which leaves visible empty quotes in the message.

A test can attach a TraceListener and pin down the two examples above, plus a coded failure and a detailed one, checking that the latter still reaches the caller. It should also call SetModerationResult with null comments and a long detail, and confirm that only the lengths appear. Alongside each of these it should assert that the pushed rows are the same as before, since that is the promise this work must keep.

@@ -4,6 +4,8 @@
  * version label, and a non-empty label is also copied into "_uiversionstring". Nothing is done
  * unless at least one fieldName input exists. Coded errors are reported and any records already in
  * client.results are still written; DetailedExceptions are rethrown.
+ * The course of each lookup, and what the client reports through IDiagnosticLog, is written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +20,9 @@
 		{
 			private ResultList<string> versions = new ResultList<string>();
 			private string versionFieldName = null;
+			// Names the list and item in trace messages; the client may report before they are read.
+			private const string TargetUnknown = "inputs not read yet";
+			private string traceTarget = TargetUnknown;
 			private ListsSoapClient client;
 
 			private RequestContext context;
@@ -25,6 +30,7 @@
 		    public void Accept(global::DataProvider.RequestContext context)
 		    {
 		        this.context = context;
+		        this.traceTarget = TargetUnknown;
 		        this.client = new global::DataProvider.ListsSoapClient((global::System.Object) this);
 		        global::DataProvider.RequestDispatcher.Initialize(context, this.client);
 
@@ -39,30 +45,45 @@
 		        String itemId = context.GetInput("itemid");
 		        global::System.Int32 fieldCount = context.GetInputCount("fieldName");
 
+		        this.traceTarget = "list '" + listId + "', item '" + itemId + "'";
+
 		        // Returns without any output when no fieldName values were supplied; only the
 		        // count is checked here.
 		        if(fieldCount <= 0)
+		        {
+		        	global::System.Diagnostics.Trace.TraceWarning(this.DescribeTrace("nothing requested, no fieldName input was supplied"));
 		        	return;
+		        }
 		
 		        try
 		        {
 		        	// Resets the per-call state before the request.
 		        	this.versions.Clear();
 		        	this.versionFieldName = fieldName;
+		        	global::System.Diagnostics.Trace.TraceInformation(this.DescribeTrace("requesting versions, label field '" + fieldName + "'"));
 		        	this.client.GetVersions(listId, itemId, fieldName);
+		        	global::System.Diagnostics.Trace.TraceInformation(this.DescribeTrace("GetVersions returned " + this.client.results.Length() + " record(s)"));
 		        }
 
 		        catch (global::DataProvider.CodedException error)
 		        {
+		            // Traced first, so that the message is kept whatever the error handling does.
+		            global::System.Diagnostics.Trace.TraceWarning(this.DescribeTrace(
+		                "GetVersions failed, records already received are still written: " + error.Message));
 		            global::DataProvider.RequestDispatcher.HandleError(context, (global::DataProvider.SharePointClient) this.client, (global::System.Exception) error);
 		            global::DataProvider.RequestDispatcher.HandleError(context, (global::System.Exception) error);
 		        }
 
 		        catch (global::DataProvider.DetailedException error)
 		        {
+		            global::System.Diagnostics.Trace.TraceError(this.DescribeTrace(
+		                "GetVersions failed, the exception is rethrown: " + error.Message));
 		            global::DataProvider.RequestDispatcher.HandleError(context, (global::DataProvider.SharePointClient) this.client, (global::System.Exception) error);
 		            throw;
 		        }
+
+				// Counts the records whose version label is empty, for the closing trace message.
+				global::System.Int32 unlabelled = 0;
 
 				// Rows are built from client.results after the request, including after a handled
 				// CodedException.
@@ -71,6 +92,8 @@
 		            String version = this.client.results.GetAt(x).Get(fieldName);
 		            if (!global::DataProvider.StringUtil.IsNullOrEmpty(version))
 		                this.client.results.GetAt(x).Set("_uiversionstring", version);
+		            else
+		                unlabelled++;
 
 					// In append mode, AddAll merges each result record into the output record
 					// before it is pushed.
@@ -78,6 +101,9 @@
 					this.context.GetOutputRecord().AddAll(this.client.results.GetAt(x));
 		            this.context.PushRow();
 		        }
+
+		        global::System.Diagnostics.Trace.TraceInformation(this.DescribeTrace(
+		            "wrote " + this.client.results.Length() + " row(s), " + unlabelled + " without a label in '" + fieldName + "'"));
 		    }
 
 			public string GetIdentifier()
@@ -86,16 +112,36 @@
 				return identifier;
 			}
 
+            // Puts the operation and the current list and item in front of a trace message.
+            private string DescribeTrace(string message)
+            {
+                return "GetVersionInfoOperation (" + this.traceTarget + "): " + message;
+            }
+
+            private static int TextLength(string text)
+            {
+                return text == null ? 0 : text.Length;
+            }
+
+            // Comments and detail are free text that may hold list content, so the methods below
+            // trace only their lengths.
             public void SetModerationComments(string comments)
             {
+                global::System.Diagnostics.Trace.TraceInformation(this.DescribeTrace(
+                    "client comments, " + TextLength(comments) + " character(s)"));
             }
 
             public void SetModerationStatus(int status, string message)
             {
+                global::System.Diagnostics.Trace.TraceInformation(this.DescribeTrace(
+                    "client status " + status + ": " + message));
             }
 
             public void SetModerationResult(int status, string message, string comments, string detail)
             {
+                global::System.Diagnostics.Trace.TraceInformation(this.DescribeTrace(
+                    "client result " + status + ": " + message + " (comments " + TextLength(comments)
+                    + ", detail " + TextLength(detail) + " character(s))"));
             }
         }
 }
